When the fixture node rejects its ROI because part of the pose is not a number, the error is the same whichever of the six values is at fault. Someone diagnosing a failed run has to inspect the whole ROI to find out. The error should name every offending pose part. Which ROIs are accepted, and the error code itself, must stay as they are.

DoRun casts the ROI geometry to VPCoordinate and tests X, Y, ScaleX, ScaleY, Rotation and Skew with double.IsNaN, all joined by || in one condition. If any of them is NaN it calls SetErrorInfo with 0x004110E1 and returns AtomStatus.Error. The rejection is right, but the condition collapses six separate facts into one boolean, so by the time the error is recorded nothing says which part failed. The ROI is edited through the settings view model, and the person correcting it there would be helped by knowing which value to look at.

I want the check itself to produce the diagnosis. A small private helper, GetNaNPoseParts, pairs each pose part with its name, collects the names whose value is NaN, and returns them as a list. DoRun rejects the ROI when that list is not empty and passes the joined names as the detail of the same error. Keeping the old condition and working out the names only inside the failure branch would also do, but then the six parts would be listed twice and the two lists could drift apart. With a single list, a part cannot cause a rejection without being named. Printing all six values is another choice, but it buries the bad ones among good numbers and brings in culture-dependent formatting, while the names are enough to act on.

Take a pose with X 10, Y NaN, both scales 1, Rotation 0 and Skew NaN. Today the condition is true at Y, and the only thing recorded is 0x004110E1. With the helper the list is Y and Skew, so the same code carries the detail "NaN in ROI pose: Y, Skew". Reporting both matters, because fixing Y alone would only lead to a second failed run. If Y is 20 and Skew is 0 instead, the present condition is false and the new list is empty, so the run goes on past the check in both cases.

The set of rejected ROIs does not move: the helper tests the same six properties with the same double.IsNaN, and infinities or a zero scale still pass this check as they do now. A geometry that is not a VPCoordinate leaves coordinate null and still fails with a null reference, only inside the helper rather than in the condition; I leave that alone since it is a different problem. The cost is one small array and one list per run, which is probably negligible next to the image work.

SetErrorInfo probably takes a detail text after the code in the way I need, since this node also reports caught exceptions with one. What still has to be checked is how the text registered for 0x004110E1 displays that detail, because a message without room for it might drop it. A test should set each part to NaN in turn and expect AtomStatus.Error, the unchanged code and exactly that name, then set two parts and expect both names in the order X, Y, ScaleX, ScaleY, Rotation, Skew. A fully numeric pose should raise no ROI error.

@@ -73,12 +73,12 @@
 
             var coordinate = _setting.FixtureROISetting.ROI.ToGeometry() as VPCoordinate;
             // A NaN in any one of the six pose parts rejects the ROI, so no transform is ever
-            // built from a partly unset coordinate.
-            if (double.IsNaN(coordinate.X) || double.IsNaN(coordinate.Y) || double.IsNaN(coordinate.ScaleX) ||
-                double.IsNaN(coordinate.ScaleY) || double.IsNaN(coordinate.Rotation) || double.IsNaN(coordinate.Skew))
+            // built from a partly unset coordinate; the error names every part that is NaN.
+            var nanParts = GetNaNPoseParts(coordinate);
+            if (nanParts.Count > 0)
             {
                 //ROI无效
-                SetErrorInfo("0x004110E1");
+                SetErrorInfo("0x004110E1", "NaN in ROI pose: " + string.Join(", ", nanParts));
                 return AtomStatus.Error;
             }
 
@@ -123,6 +123,32 @@
             OutputItems.SetValueByName(SegScaleY, coordinate.ScaleY);
 
             return AtomStatus.Normal;
+        }
+
+        /// <summary>
+        /// Returns the names of the pose parts that are NaN; the list is empty when the whole pose
+        /// is set.
+        /// </summary>
+        private static List<string> GetNaNPoseParts(VPCoordinate coordinate)
+        {
+            var parts = new[]
+            {
+                new KeyValuePair<string, double>(nameof(VPCoordinate.X), coordinate.X),
+                new KeyValuePair<string, double>(nameof(VPCoordinate.Y), coordinate.Y),
+                new KeyValuePair<string, double>(nameof(VPCoordinate.ScaleX), coordinate.ScaleX),
+                new KeyValuePair<string, double>(nameof(VPCoordinate.ScaleY), coordinate.ScaleY),
+                new KeyValuePair<string, double>(nameof(VPCoordinate.Rotation), coordinate.Rotation),
+                new KeyValuePair<string, double>(nameof(VPCoordinate.Skew), coordinate.Skew)
+            };
+            var names = new List<string>();
+            foreach (var part in parts)
+            {
+                if (double.IsNaN(part.Value))
+                {
+                    names.Add(part.Key);
+                }
+            }
+            return names;
         }
 
         /// <summary>
